The agenda lists pending events in the order they were registered, so an event with twenty seconds left can sit behind one with ninety, and nothing marks an event that is about to run out. When two run out in the same frame, the one registered first opens, even if the other was due earlier. Keep the agenda in order of remaining time, with equal times in order of arrival, open the most overdue event first, and show the time in a warning colour for the last ten seconds. Threshold and colour should be adjustable in the inspector.

The agenda lives in three parallel lists: the events, their remaining times and their buttons, tied together only by index. Each new event is appended to all three, and nothing afterwards touches the order. What the player sees is therefore the order of registration, which says nothing about which event needs attention first. The number on each button is right, but the player has to read every one of them and compare.

The same order decides which event opens by itself. The loop in Update lowers each time and, when it finds one at or below zero with no event open, opens it on the spot. If several times cross zero in one frame, the lowest index wins, and that is the oldest registration. The more overdue event then waits until the first one has been answered, although it was due earlier.

Take an event A registered with 90 and then an event B with 20. Under the present lines the lists read A, B and stay that way until one of them is gone. With the new insertion, B looks for the first entry whose time is greater than 20, finds A at index 0, takes A's sibling index and goes in front of it. The agenda reads B, A. If a third event arrives with 20, the first greater time is still A's, now at index 1, so it lands between B and A.

For the opening order, say A has 0.015 left, B has 0.005, A was registered first, and the frame takes 0.02. Today A drops to -0.005 and opens inside the loop, while B reaches -0.015 and has to wait. With an ordered agenda B is already in front, so once all times are lowered the first entry is B at -0.015, and B opens. A follows in a later Update, after B has been answered.

I could sort in Update, but there is no need. Every pending time loses the same Time.deltaTime each frame, so two entries never swap places once they stand in the right order. Rounding does not break this either: subtracting the same float from two ordered floats can make them equal but cannot reverse them. Placing an entry correctly when it arrives is enough, and it avoids shuffling the buttons every frame.

Inserting into three lists at a computed index would work, but it makes the index coupling worse, because every place that touches the agenda must then agree on more than appending and removing. I prefer one small private class that holds the event, its remaining time, its button and its time text. The agenda becomes a single list of those, and the open event becomes a reference to an entry. Choose then no longer looks up an index and removes from three lists; it destroys the entry's button and removes the entry.

That reference also matters for rewards. Choose hands out the rewards before it removes the event, and a reward may well register another event, which can now land in front of the open one. An index remembered from the moment of opening would then point at the wrong entry. The entry itself remains the right one wherever it has moved, so I keep the removal after the rewards and let it go by reference.

The position of the button needs some care. I do not want to use the list index as the sibling index, since the panel may hold other children, such as a hidden template or a heading. Reading the sibling index of the button that should come next, and putting the new one there, works with any such extras. When no entry has a longer time, the button stays where it was instantiated, which is probably last in the panel. The visible order also depends on the panel laying out its children in sibling order; that is the usual setup, but it has to be checked in the scene.

Equal times deserve a rule. I compare with strictly greater, so a new event goes behind all those with the same time, and arrival order is kept among them. That matters for copies: an event that is already pending is registered as a clone with the same time, and two registered in the same frame should not swap. It also suits restored events, whose saved time is never below zero, so several overdue ones can come back with exactly 0.

For the warning I keep to the text that already shows the time. The entry remembers the colour the text had when the button was created, and each frame the text gets either the warning colour or that remembered one. The test is remaining time at or below the threshold, with 10 as the default. At 10.4 the button shows 11 in its normal colour; at exactly 10 and at 9.2 it shows 10 in red. The rounding up and the floor at zero stay as they are, so the numbers themselves do not change. An event that starts with less than ten seconds is in the warning colour from its first update, which is what I want.

Both settings are serialized fields, because how much warning is useful and which colour reads well on the panel are matters for the scene. Scenes that know nothing of them should pick up the defaults of 10 and red. An existing material or animation on the button could still override the text colour, so the result is worth looking at once in play.

Callers keep what they have. Happiness and TrashCan both call RegisterGameEvent with a single event, and that signature stays, as does AlarmEventButtonInit with its event and remaining time. SaveAgendaEvents still returns a dictionary from event to remaining time, with the same clamp at zero. The only difference there is that pairs are added in agenda order rather than registration order. Each pair means the same as before, and events put back through AlarmEventButtonInit are placed by time anyway.

In Update I separate lowering the times from opening. The loop runs through all entries first, and only then is the first one checked, provided there is one and nothing is open. Since the list is ordered, no later entry can be due if the first is not. An event the player opened by clicking may stand anywhere in the list; while it is open nothing else opens, and the entries in front of it simply keep their places.

A test should register 90 and then 20 and expect the second button to have the lower sibling index, then add another 20 and expect it between the two. It should let two events expire in one frame, with the later registration more overdue, and expect that one in the popup. It should also answer an event whose reward registers a shorter one, and check that only the answered button disappears. Finally it should pin the colour on both sides of the threshold and at exactly 10.

@@ -19,11 +19,29 @@
     private GUIButton agendaButtonPrefab;
     [SerializeField]
     private GameObject eventPopup;
-
-    private List<SOEventData> agendaEvents = new List<SOEventData>();
-    private List<float> remainingTimes = new List<float>();
-    private List<GUIButton> agendaButtons = new List<GUIButton>();
-    private SOEventData openEvent;
+    /// <summary>
+    /// From this remaining time on, the time on the button is shown in urgentColor.
+    /// </summary>
+    [SerializeField]
+    private float urgentTime = 10f;
+    [SerializeField]
+    private Color urgentColor = Color.red;
+
+    /// <summary>
+    /// A pending event and its button; timeColor is the colour the time has when not urgent.
+    /// </summary>
+    private class AgendaEntry
+    {
+        public SOEventData eventData;
+        public float remainingTime;
+        public GUIButton button;
+        public TMP_Text timeText;
+        public Color timeColor;
+    }
+
+    // Ordered by remaining time, the next to run out first.
+    private List<AgendaEntry> agenda = new List<AgendaEntry>();
+    private AgendaEntry openEntry;
     private bool wasTimeStopped;
     private bool couldControlTime;
 
@@ -34,7 +52,7 @@
     {
         if (_eventData.eventCount <= 0)
             return;
-        if (agendaEvents.Contains(_eventData))
+        if (agenda.Exists(e => e.eventData == _eventData))
             _eventData = _eventData.Clone();
         AlarmEventButtonInit(_eventData, _eventData.time);
     }
@@ -45,10 +63,33 @@
         button.gameObject.SetActive(true);
         button.transform.Find("Icon").GetComponent<Image>().sprite = _eventData.icon_sprite;
         button.transform.Find("Title").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(_eventData.title, _eventData.title_eng);
-        button.onClicked.AddListener(() => OpenEvent(_eventData));
-        agendaEvents.Add(_eventData);
-        remainingTimes.Add(_remainingTime);
-        agendaButtons.Add(button);
+        TMP_Text timeText = button.transform.Find("Time").GetComponent<TMP_Text>();
+        AgendaEntry entry = new AgendaEntry
+        {
+            eventData = _eventData,
+            remainingTime = _remainingTime,
+            button = button,
+            timeText = timeText,
+            timeColor = timeText.color
+        };
+        button.onClicked.AddListener(() => OpenEvent(entry));
+        InsertByRemainingTime(entry);
+    }
+
+    /// <summary>
+    /// Puts the entry and its button before the first that runs out later; equal times keep the
+    /// order they came in. All times run down alike, so the order holds afterwards.
+    /// </summary>
+    private void InsertByRemainingTime(AgendaEntry _entry)
+    {
+        int index = agenda.FindIndex(e => e.remainingTime > _entry.remainingTime);
+        if (index < 0)
+        {
+            agenda.Add(_entry);
+            return;
+        }
+        _entry.button.transform.SetSiblingIndex(agenda[index].button.transform.GetSiblingIndex());
+        agenda.Insert(index, _entry);
     }
 
     /// <summary>
@@ -57,8 +98,8 @@
     public Dictionary<SOEventData, float> SaveAgendaEvents()
     {
         Dictionary<SOEventData, float> data = new Dictionary<SOEventData, float>();
-        for (int i = 0; i < agendaEvents.Count; i++)
-            data[agendaEvents[i]] = Mathf.Max(0f, remainingTimes[i]);
+        foreach (AgendaEntry entry in agenda)
+            data[entry.eventData] = Mathf.Max(0f, entry.remainingTime);
         return data;
     }
 
@@ -76,20 +117,27 @@
 
     private void Update()
     {
-        for (int i = 0; i < agendaEvents.Count; i++)
-        {
-            remainingTimes[i] -= Time.deltaTime;
-            agendaButtons[i].transform.Find("Time").GetComponent<TMP_Text>().text = Mathf.CeilToInt(Mathf.Max(0f, remainingTimes[i])).ToString();
-            if (remainingTimes[i] <= 0f && openEvent == null)
-                OpenEvent(agendaEvents[i]);
-        }
-    }
-
-    private void OpenEvent(SOEventData _eventData)
-    {
-        if (openEvent != null)
+        foreach (AgendaEntry entry in agenda)
+        {
+            entry.remainingTime -= Time.deltaTime;
+            ShowRemainingTime(entry);
+        }
+        if (openEntry == null && agenda.Count > 0 && agenda[0].remainingTime <= 0f)
+            OpenEvent(agenda[0]);
+    }
+
+    private void ShowRemainingTime(AgendaEntry _entry)
+    {
+        _entry.timeText.text = Mathf.CeilToInt(Mathf.Max(0f, _entry.remainingTime)).ToString();
+        _entry.timeText.color = _entry.remainingTime <= urgentTime ? urgentColor : _entry.timeColor;
+    }
+
+    private void OpenEvent(AgendaEntry _entry)
+    {
+        if (openEntry != null)
             return;
-        openEvent = _eventData;
+        openEntry = _entry;
+        SOEventData eventData = _entry.eventData;
         GameManager gameManager = Singleton<GameManager>.Instance;
         wasTimeStopped = gameManager.IsTimeStopped;
         couldControlTime = gameManager.GetTimeControlPossibility();
@@ -97,9 +145,9 @@
         gameManager.isTimeStoppedByEvent = true;
         gameManager.SetTimeControlPossibility(false);
 
-        eventPopup.transform.Find("Title").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(_eventData.title, _eventData.title_eng);
-        eventPopup.transform.Find("Context").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(_eventData.context, _eventData.context_eng);
-        List<RewardsAndChance> choices = DrawChoices(_eventData);
+        eventPopup.transform.Find("Title").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(eventData.title, eventData.title_eng);
+        eventPopup.transform.Find("Context").GetComponent<TMP_Text>().text = GameManager.GetLocalizingString(eventData.context, eventData.context_eng);
+        List<RewardsAndChance> choices = DrawChoices(eventData);
         Transform choiceButtons = eventPopup.transform.Find("Choices");
         for (int i = 0; i < choiceButtons.childCount; i++)
         {
@@ -124,12 +172,9 @@
             reward.InitReward();
             reward.giveReward?.Invoke();
         }
-        int index = agendaEvents.IndexOf(openEvent);
-        Destroy(agendaButtons[index].gameObject);
-        agendaEvents.RemoveAt(index);
-        remainingTimes.RemoveAt(index);
-        agendaButtons.RemoveAt(index);
-        openEvent = null;
+        Destroy(openEntry.button.gameObject);
+        agenda.Remove(openEntry);
+        openEntry = null;
         eventPopup.SetActive(false);
 
         GameManager gameManager = Singleton<GameManager>.Instance;
